The machine-operation price table screen checks which child tables are hidden only once, when its content arrives. If the selected child is hidden afterwards, the selection stays on a row the user should no longer be working with, and Next still acts on it. If every child starts out hidden and one is shown later, nothing gets selected. The Next button also ignores a type change on the child already selected. While the children are listed, the selection should move to a visible neighbour, fill itself when empty, and keep the Next button accurate.

When RpContent changes, the screen wraps each child in a PriceTableDetailViewModel and puts the list in RpItems. It then selects the first child whose RpIsHidden is false, or nothing if the list is empty or every child is hidden. That is the only moment the hidden state affects the selection. After that, RpSelectedItem changes only when something else assigns it.

RpIsHidden is a reactive property, though, so it is built to change while the screen is open, probably through a hide command or undo and redo. Preselection is therefore a snapshot of a value that can move. A child that was a sensible choice at load time can become exactly the kind of child the preselection rule refuses to pick, and the screen goes on treating it as current.

The Next button has a smaller version of the same gap. The comment in RpSelectedItem_PropertyChanged says it runs on each selection change and keeps the button in step with the selected child's type. If the type in RpStackType changes while the same child stays selected, no selection change happens and the button keeps its earlier answer. Both problems have one cause: the screen listens to the selection but not to the children the selection depends on.

Take three children A, B and C, all visible. Today A is preselected. If A's RpIsHidden turns true, RpSelectedItem still holds A and Next still refers to A. With the new behaviour the change on A is noticed, the search starts at A's index 0, skips A because it is hidden, and lands on B. Assigning B raises the usual selection notification, so the button is evaluated for B without any extra code.

Now suppose C is selected and gets hidden. Its index is 2, so the forward search covers only C and finds nothing. The search then turns to the children before it and takes the last visible one, which is B. I prefer the following child first because preselection already runs forward, and the last preceding child second because it is the closest remaining row. If A, B and C are all hidden, both searches come up empty and the selection becomes null, which is what loading such a list gives today.

The opposite direction matters as well. With A, B and C all hidden at load, the selection starts as null. Today, showing B later leaves it null and the user has to pick B by hand. In the new version, a child that becomes visible while nothing is selected becomes the selection. If something is already selected, showing another child changes nothing, because pulling the user away from a row they chose would be worse than the gap I am closing.

I considered reapplying the preselection rule on every hidden-state change, ignoring which child raised it. It is shorter, but it jumps to the top of the list: hiding C would select A rather than B. It would also move a selection the user had deliberately placed on a hidden child whenever some unrelated child changed. So the handler first finds the child whose RpIsHidden is the sender and acts only if that child is the selected one, or if it became visible with nothing selected.

Another option is to correct the selection inside RpSelectedItem_PropertyChanged by refusing hidden children there. I reject it because that handler runs when the selection changes, not when a child does, so it would miss the main case. It could also stop a user from selecting a hidden row in order to show it again, if the view offers that. Whether it does still has to be checked; reacting only to the moment a child becomes hidden keeps that path open either way.

Preselection and neighbour search can share one helper. FindVisibleItem takes a start index, looks forward from it and then backward before it. With index 0 the backward part is empty, so it returns the first visible child or null, exactly as the present Where and FirstOrDefault do. An empty list also gives null, so the branch that tests the count is no longer needed. One rule in one place means the initial choice and the later one cannot drift apart.

For the type I watch every listed child but only recompute when the sender is the RpStackType of the current selection. The alternative is to attach to the selected child alone and swap the subscription on each selection change, which means remembering the previous selection and releasing it at the right time. Watching the whole list ties all subscriptions to the list's own lifetime. The cost is two handlers per child, which is negligible for a list shown on one screen.

Lifetime needs care, since a content change replaces the list. The view assigns RpContent.Value from its own changed value, so replacement is an ordinary event here and not only a one-time setup. The old list is released right after the new one is in place, and the new one is watched before the preselection runs. On the first load there is no old list, so UnwatchItems accepts null and does nothing. If building the new view models throws, the old list is still assigned and still watched.

Dispose has to release the children too, and before disposing them. Otherwise a notification raised while one of them is being torn down could move the selection or recompute the button on a screen that is closing. Releasing first makes the order irrelevant. The handlers are named methods rather than lambdas so that they can be detached with the same reference that was attached, in line with how this class treats its other events.

Assigning RpSelectedItem from inside a child's notification is safe. The handler touches neither the list nor any hidden state, so it cannot loop back into itself. If undo hides several children in sequence, each step that hits the selected one moves it on, and the selection ends on a visible child if any remains at that point. A child shown again afterwards does not take the selection back; restoring it would mean remembering history, and I do not think the screen should do that.

Tests should pin the visible behaviour: hiding the selected first, middle and last child of three selects B, C and B respectively; hiding an unselected child leaves the selection alone; hiding the only visible child clears it; showing one when nothing is selected picks that one. For the button, changing the selected child's type between one that can be opened and one that cannot should flip RpIsEnableGoNextButton, while the same change on an unselected child should not. A last case replaces the content and checks that changing an old child no longer affects the selection. These probably need a manager with real or faked nodes.

@@ -2,7 +2,9 @@
  * Shows one machine-operation price table and its child tables. When RpContent changes,
  * RpContent_PropertyChanged takes the current screen's node from the ScreenLayerManager, wraps
  * that node and each child in a PriceTableDetailViewModel, and preselects a visible child. The
- * selected child controls the Next button, and the navigation methods pass the selection, a
+ * selected child controls the Next button. While the children are listed, hiding the selected one
+ * moves the selection to a visible neighbour, showing one fills an empty selection, and a type
+ * change of the selected one updates the button. The navigation methods pass the selection, a
  * breadcrumb target or a back request to the same manager. Undo/redo and rounding notifications
  * re-raise the sundry expense type on listed items. Dispose detaches the handlers and disposes the
  * items and the owned RoundSettingNotifier.
@@ -86,20 +88,16 @@
             // from adding or removing entries.
             var oldItems = RpItems.Value;
             RpItems.Value = items.Select(x => new PriceTableDetailViewModel(x)).ToList().AsReadOnly();
+            // From here on only the new children may move the selection or the Next button.
+            UnwatchItems(oldItems);
+            WatchItems(RpItems.Value);
 
             RpStandardString.Value = screen.ResolveStandardName();
             RpIsEnableGoBackButton.Value = RpContent.Value.IsCurrentScreenBackable();
 
-            // When the child list is empty, the selection is cleared.
-            if (RpItems.Value != null && RpItems.Value.Count() > 0)
-            {
-                //変な話だけどもここでEntityにいれてるコードが集約されてしまっている
-                RpSelectedItem.Value = RpItems.Value.Where(x => !x.RpIsHidden.Value).FirstOrDefault();
-            }
-            else
-            {
-                RpSelectedItem.Value = null;
-            }
+            // When the child list is empty or every child is hidden, the selection is cleared.
+            //変な話だけどもここでEntityにいれてるコードが集約されてしまっている
+            RpSelectedItem.Value = FindVisibleItem(0);
 
             if (oldItems != null)
             {
@@ -127,6 +125,36 @@
             RpContent.Value.BackToPrevious();
         }
         #endregion
+        /// <summary>
+        /// Runs when the hidden state of a listed child changes. Hiding the selected child passes
+        /// the selection to a visible neighbour, and showing a child selects it when nothing is
+        /// selected. Any other change leaves the selection where the user put it.
+        /// </summary>
+        private void ItemIsHidden_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The sender is the child's reactive property, so the child is looked up through it.
+            var changed = RpItems.Value.FirstOrDefault(x => ReferenceEquals(x.RpIsHidden, sender));
+            if (changed == null) { return; }
+
+            if (changed.RpIsHidden.Value)
+            {
+                if (ReferenceEquals(changed, RpSelectedItem.Value))
+                {
+                    RpSelectedItem.Value = FindVisibleItem(RpItems.Value.IndexOf(changed));
+                }
+            }
+            else if (RpSelectedItem.Value == null)
+            {
+                RpSelectedItem.Value = changed;
+            }
+        }
+        private void ItemStackType_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the selected child decides whether Next is available.
+            if (!ReferenceEquals(sender, RpSelectedItem.Value?.RpStackType)) { return; }
+
+            RpIsEnableGoNextButton.Value = GetCanGoNext();
+        }
         private void RpSelectedItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // This runs on each selection change and keeps the Next button in step with the
@@ -159,6 +187,40 @@
                 };
             }
         }
+        /// <summary>
+        /// Returns the first visible child at or after startIndex, otherwise the closest visible
+        /// child before it, or null when every child is hidden. Index 0 therefore gives the first
+        /// visible child of the list.
+        /// </summary>
+        private PriceTableDetailViewModel FindVisibleItem(int startIndex)
+        {
+            var items = RpItems.Value;
+            return items.Skip(startIndex).FirstOrDefault(x => !x.RpIsHidden.Value)
+                ?? items.Take(startIndex).LastOrDefault(x => !x.RpIsHidden.Value);
+        }
+        /// <summary>
+        /// Attaches the handlers that keep the selection and the Next button in step with the
+        /// listed children. Each watched list has to be released with UnwatchItems.
+        /// </summary>
+        private void WatchItems(IEnumerable<PriceTableDetailViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                item.RpIsHidden.PropertyChanged += ItemIsHidden_PropertyChanged;
+                item.RpStackType.PropertyChanged += ItemStackType_PropertyChanged;
+            }
+        }
+        private void UnwatchItems(IEnumerable<PriceTableDetailViewModel> items)
+        {
+            // The first content has no earlier list to release.
+            if (items == null) { return; }
+
+            foreach (var item in items)
+            {
+                item.RpIsHidden.PropertyChanged -= ItemIsHidden_PropertyChanged;
+                item.RpStackType.PropertyChanged -= ItemStackType_PropertyChanged;
+            }
+        }
         private void SetDesignDummyData()
         {
             // Builds a sample machine-operation header flagged as an error, so the title has
@@ -203,6 +265,9 @@
             RoundSettingNotifier.Received -= RoundSettingNotifier_Received;
             RoundSettingNotifier.Dispose();
             RpCurrentNode.Value?.Dispose();
+            // Released before the items are disposed, so that none of them can still move the
+            // selection.
+            UnwatchItems(RpItems.Value);
 
             if (RpItems.Value != null)
             {
